Two raw UDPv6 samples only give a rate when divided by the time between them, but nothing tells a caller when a pair cannot supply that time. Swapped samples, an unset or changed frequency, or samples of different instances lead to a nonsensical interval or a bare arithmetic error. The class should give the seconds between two samples on each of its three time bases, and refuse an unusable pair with a message naming the property and values at fault. Copying from null should likewise raise an argument error instead of NullReferenceException. Stored values and property behaviour must stay unchanged.

The comment at the top of the fields says what these numbers are: snapshots, from which a per-second figure only emerges when two samples of the same instance are divided by an elapsed time. That elapsed time comes from a timestamp and frequency pair. The rule is written down, yet the timestamp properties are plain getters and setters, so every caller has to apply it alone and gets no help when the samples do not satisfy it.

The cost shows up as bad numbers more than as failures. The timestamps are ulong. If a caller passes the samples in the wrong order, with _Timestamp_PerfTime at 5000000 in the one treated as earlier and 3000000 in the other, an ordinary unchecked subtraction wraps to 18446744073707551616. At a frequency of 1000000 that is an interval of 18446744073707 seconds in integer arithmetic, and any rate built on it is practically zero. Nothing is raised.

A frequency of zero is the other bad case. In integer arithmetic the division raises DivideByZeroException, which says nothing about which property was empty or in which sample. In floating point it does not even raise: the interval becomes infinity and the rate quietly becomes zero. A sample where one time base was never filled in therefore looks like an idle protocol, which is a believable and wrong answer.

The property setters are the obvious place to look first, and I rule them out. A sample is filled one property at a time and a fresh one starts with zeros, so a setter that rejects zero would break the copying of an empty sample and probably deserialization too. More importantly, a single sample is not wrong by itself. Order, matching frequency and matching instance are facts about a pair, so the check belongs where two samples meet.

That leads to one method per time base, each beside the timestamp it reads: GetElapsedSecondsObject, GetElapsedSecondsPerfTime and GetElapsedSecondsSys100NS. Each is called on the later sample and takes the earlier one. I prefer this to a single method with a selector because the name then fixes the pairing: a caller cannot combine the timestamp of one time base with the frequency of another, which is a mistake the separate properties allow.

A method that only validates and returns nothing is also possible, but it would leave the subtraction and division to the caller and could be forgotten. Returning the seconds from the same call that checks the pair means the useful result is only available once the checks pass. I stop at the interval and do not add rate methods for the individual counters; the counters are not what fails here, and the caller can divide by a number it can now trust.

The checks are shared through two private helpers. CheckSameInstance handles the missing sample and the instance name, and it has to run first, because the public methods read properties of earlier right after it. ElapsedSeconds then receives the four numbers and the name of the time base, so its messages can spell out _Frequency_PerfTime or _Timestamp_Object exactly as the caller knows them, with both values included.

The name comparison needs some care. An unnamed instance may carry null in one sample and an empty string in the other, for instance when one of them has been through serialization, and those two should count as the same. When at least one sample has a name, the comparison ignores case, since instance names in the management layer are not normally case sensitive. A named sample against an unnamed one is refused, because there is no evidence that they belong together.

For frequencies, zero in either sample is reported first, as a value that is not filled in. Two different non-zero values are reported separately: the timestamps then count in different units, and picking one of the frequencies would give a plausible but wrong interval. I do not fall back to another time base when one is empty. Silently switching would hide the gap, whereas the message tells the caller that this time base cannot be used and leaves the choice of another one open.

For timestamps, the later value must be strictly greater. Equal values are refused as well, because the interval exists to be a divisor and zero would only move the failure into the caller's rate calculation. With the swapped samples from before, the call now raises an ArgumentException whose message says that _Timestamp_PerfTime does not move forward, with 5000000 in the earlier sample and 3000000 in the later one. In the right order, the same two samples give 2 seconds.

The Sys100NS base follows the system clock, so it can legitimately go backwards if the clock is set between two samples. That also ends in the refusal, which is right: the interval really is unknown on that base. The subtraction is done in ulong before converting to double, because a FILETIME in 100 ns ticks is too large for a double to hold every value exactly, while the difference between two nearby samples fits comfortably.

On exception types, I use ArgumentException with the parameter name earlier for every unusable pair, and ArgumentNullException for a missing sample. The second derives from the first, so a polling loop that wants to skip a bad pair needs one catch clause. InvalidOperationException for a fault in the later sample is tempting, but most of these faults lie between the two samples, and splitting them by type would suggest a precision the checks do not have.

The copy constructor has the same weakness in miniature. Its comment admits that a null value ends in NullReferenceException, which does not say what was null. It now raises ArgumentNullException for value before reading anything, and the comment has to change with it. This is the one difference on an existing path: code that catches NullReferenceException from this constructor would need adjusting, though relying on that is unlikely. I test with ReferenceEquals, so that the result does not depend on any equality operator a base class may define.

Serialization should be unaffected, since the XML serializer works from public properties and fields and these additions are methods only. Because the class is abstract, tests need a small concrete subclass. They should pin down a good pair on each time base, the swapped and equal timestamps, zero in either frequency, two different frequencies, null against empty names, names differing only in case, truly different names, and null for both the earlier sample and the copy source. The message checks should look for the property name and both values.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Raw counters are snapshots. A per-second figure only comes from two samples of the same
         /// instance, divided by the elapsed time taken from one of the timestamp and frequency
-        /// pairs stored alongside them.
+        /// pairs stored alongside them. The GetElapsedSeconds methods give that time, one for each
+        /// time base, and throw an ArgumentException for two samples that cannot be compared.
         /// </summary>
         private string m_Caption;
         /// <summary>
@@ -180,12 +181,38 @@
         //
         // Summary:
         //
+        //     Seconds from an earlier sample to this one, on the Object time base. Throws an
+        //     ArgumentException if the two samples cannot be compared.
+        public double GetElapsedSecondsObject(PerfRawData_Tcpip_UDPv6 earlier)
+        {
+            CheckSameInstance(earlier);
+            return ElapsedSeconds("Object",
+                earlier._Timestamp_Object, _Timestamp_Object,
+                earlier._Frequency_Object, _Frequency_Object);
+        }
+
+        //
+        // Summary:
+        //
         //     On high-resolution systems, for example, x86 (those that have high-resolution
         //     counters), this value specifies the performance counter of the system.
         public ulong _Timestamp_PerfTime
         {
             get { return m_Timestamp_PerfTime; }
             set { m_Timestamp_PerfTime = value; }
+        }
+
+        //
+        // Summary:
+        //
+        //     Seconds from an earlier sample to this one, on the PerfTime time base. Throws an
+        //     ArgumentException if the two samples cannot be compared.
+        public double GetElapsedSecondsPerfTime(PerfRawData_Tcpip_UDPv6 earlier)
+        {
+            CheckSameInstance(earlier);
+            return ElapsedSeconds("PerfTime",
+                earlier._Timestamp_PerfTime, _Timestamp_PerfTime,
+                earlier._Frequency_PerfTime, _Frequency_PerfTime);
         }
 
         //
@@ -203,6 +230,19 @@
         //
         // Summary:
         //
+        //     Seconds from an earlier sample to this one, on the Sys100NS time base. Throws an
+        //     ArgumentException if the two samples cannot be compared.
+        public double GetElapsedSecondsSys100NS(PerfRawData_Tcpip_UDPv6 earlier)
+        {
+            CheckSameInstance(earlier);
+            return ElapsedSeconds("Sys100NS",
+                earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS,
+                earlier._Frequency_Sys100NS, _Frequency_Sys100NS);
+        }
+
+        //
+        // Summary:
+        //
         //     Initializes a new instance of the Win32_PerfRawData_Tcpip_UDPv6 class. 
         public PerfRawData_Tcpip_UDPv6() { }
 
@@ -213,7 +253,13 @@
         public PerfRawData_Tcpip_UDPv6(PerfRawData_Tcpip_UDPv6 value)
         {
             // The copy is shallow and field by field; all fields except the three strings are
-            // value types. A null value throws NullReferenceException here.
+            // value types. A null value is refused before anything is read from it.
+            if (object.ReferenceEquals(value, null))
+            {
+                throw new ArgumentNullException("value",
+                    "A UDPv6 performance sample is needed to copy from.");
+            }
+
             _Caption = value._Caption;
             _DatagramsNoPortPersec = value._DatagramsNoPortPersec;
             _DatagramsPersec = value._DatagramsPersec;
@@ -233,6 +279,62 @@
         //
         // Summary:
         //
+        //     Refuses an earlier sample that is missing or belongs to another instance.
+        private void CheckSameInstance(PerfRawData_Tcpip_UDPv6 earlier)
+        {
+            if (object.ReferenceEquals(earlier, null))
+            {
+                throw new ArgumentNullException("earlier",
+                    "An earlier UDPv6 performance sample is needed to measure an interval.");
+            }
+
+            // An unnamed instance may carry null in one sample and an empty string in the other.
+            bool bothUnnamed = string.IsNullOrEmpty(earlier._Name) && string.IsNullOrEmpty(_Name);
+            if (!bothUnnamed && !string.Equals(earlier._Name, _Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(
+                    "The samples belong to different instances: _Name is '{0}' in the earlier sample and '{1}' in the later one.",
+                    earlier._Name, _Name), "earlier");
+            }
+        }
+
+        //
+        // Summary:
+        //
+        //     Seconds between two timestamps of one time base, or an ArgumentException that
+        //     names the property and the values that make the interval unusable.
+        private static double ElapsedSeconds(string timeBase,
+            ulong earlierTimestamp, ulong laterTimestamp,
+            ulong earlierFrequency, ulong laterFrequency)
+        {
+            if (earlierFrequency == 0 || laterFrequency == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "_Frequency_{0} is not filled in: {1} in the earlier sample, {2} in the later one. This time base cannot be used.",
+                    timeBase, earlierFrequency, laterFrequency), "earlier");
+            }
+
+            if (earlierFrequency != laterFrequency)
+            {
+                throw new ArgumentException(string.Format(
+                    "_Frequency_{0} differs between the samples: {1} in the earlier sample, {2} in the later one.",
+                    timeBase, earlierFrequency, laterFrequency), "earlier");
+            }
+
+            if (laterTimestamp <= earlierTimestamp)
+            {
+                throw new ArgumentException(string.Format(
+                    "_Timestamp_{0} does not move forward: {1} in the earlier sample, {2} in the later one.",
+                    timeBase, earlierTimestamp, laterTimestamp), "earlier");
+            }
+
+            // Subtract before converting; a double cannot hold every large timestamp exactly.
+            return (double)(laterTimestamp - earlierTimestamp) / laterFrequency;
+        }
+
+        //
+        // Summary:
+        //
         //     Finalises the Win32_PerfRawData_Tcpip_UDPv6 class
         ~PerfRawData_Tcpip_UDPv6()
         {
